Code that listens to the parsing category's change events is told too early or not at all. A listener for the memory-used or default-state event can still read the previous percentage or total. Switching parsing on or off, or restoring its default, alters whether the category is default but announces nothing. Replacing the global data leaves the category following the old object. Listeners should always find every memory figure current, with the events arriving as used, available, percentage, then default state. Enable changes and replaced global data should be announced, and the category should follow the new object.

The category exposes several derived values, and listeners depend on its events to know when to read them again. The events only help if the object is already in its new state when they fire, and if they fire for every change the class makes itself. Both conditions fail today. The byte arithmetic is not the problem; what goes wrong is the order of assignments and notifications, plus two kinds of write that never lead to a notification.

The first fault is at the end of the recalculation. It has the new total in tmpMemUtilized, but raises IsDefaultChanged before assigning that total to MemoryUtilized. A handler that refreshes a whole panel on IsDefaultChanged therefore reads the used memory, and everything derived from it, as it stood before the recalculation. The rules it reads are already the new ones, so it combines two different states.

The second fault is inside the MemoryUtilized setter. It stores the total, raises MemoryUtilizedChanged, and only then works out the percentage. The existing comment even says that handlers still read the old percentage. In the branch with a usable budget, assigning MemoryAvailable raises its event before the percentage is assigned too, so two of the three memory events can expose a stale figure.

Take a budget of 100 with 25 bytes used, and a recalculation that arrives at 50. Under the present lines an IsDefaultChanged handler reads 25 used and 25 percent. A MemoryUtilizedChanged handler then reads 50 used but still 25 percent. Only the last event finds a consistent object. Under the new lines the total is 50 and the percentage is 50 before the first event goes out, and IsDefaultChanged comes after them, so all four handlers read the same numbers.

The third fault concerns the enable state. IsDefault compares the current value of the enable parameter with its default, so a write to that parameter can flip the answer. The IsEnabled setter and DisableDL both write it, and neither raises IsDefaultChanged. With a default of "1" and an otherwise default set of rules, setting IsEnabled to false writes "0" and makes IsDefault false, yet a listener hears nothing until some unrelated recalculation happens. With the new lines that same write raises the event once.

I could simply run the recalculation from those two members, but I prefer not to. Enabling or disabling does not alter any output field, so the memory total cannot move. The recalculation also renames a first rule called "Factory Defaults" to "Untitled" once the state is no longer default. A user who switches parsing off and straight back on would then lose that name as a side effect, and for the versions that require it the category could not become default again.

So the enable paths raise only IsDefaultChanged, and only when something has moved. I compare both the flag and the parameter value with what they were before the write. The value alone is not enough: the codec sets IsEnabled to true precisely when the parameter already holds "1", so there the flag may be catching up with a value written elsewhere. Repeating an identical write stays silent, which also stops a handler that sets the same state again from looping forever.

Order matters in these two members as well. The IsEnabled setter keeps changing its field before writing the parameter, as it does now. DisableDL still restores the default first and derives the flag from the value with the same "0" rule. In both, the notification is the final step, so a handler that reads IsEnabled and IsDefault together gets two answers that belong to the same write.

The fourth fault is the GlobalData setter, which only stores the reference. The category subscribes to the memory event when it is constructed, so after a replacement it still reacts to the old object and ignores the new one. Dispose works from the stored reference, so it probably tries to unsubscribe from the new object, leaving the old one holding on to the category. Moving the subscription inside the setter cures both, because the stored object and the subscribed object are then always the same.

Replacing the global data can also change IsDefault, since that check reads the version and the first catalog entries from it. I raise IsDefaultChanged there but again do not recalculate, because the byte total comes from the rules and not from the global data. Assigning the same object does nothing. Assigning null on a supported category detaches from the old object and stops without an event, because there is no data left to judge the default state against. An unsupported category only stores the reference, as it does now.

Within the MemoryUtilized setter I write the percentage field directly and raise the events afterwards, instead of going through the two property setters. Those setters each raise an event as they assign, which is what spreads the update across notifications. It also makes nested changes safe: if a handler assigns a new total, the outer pass has nothing left to store and cannot overwrite the newer percentage with an older one. The available figure needs no separate store, as its getter derives it from the budget and the total.

One visible consequence is the order of events. With a positive budget the memory events already run as used, available, percentage. With a zero budget or a negative total, the present branch assigns the percentage before the available memory, so those two events swap. I use the first order in every case. IsDefaultChanged moves from the front of a recalculation to the end, and it still fires on each recalculation whether or not the answer changed, since listeners probably use it as a general refresh signal.

Tests should read the whole object from inside the handlers, since checking the values after the call returns would pass today as well. One should subscribe to all four events, move the total from 25 to 50 against a budget of 100, and assert 50 used, 50 available and 50 percent in each handler, along with the event order. A zero budget deserves its own case, where the percentage is 0 and the order is the same.

For the enable state, a test should count IsDefaultChanged when IsEnabled really changes, when the same state is written twice, and when DisableDL restores a differing value, and should assert that the first rule keeps its name. For the global data, it should replace the object, raise the memory event on each one and confirm that only the new one triggers a recalculation, then dispose and confirm that neither does. Public signatures stay as they are, so the codec and the code that builds the category should need no changes.

@@ -2,9 +2,11 @@
  * Manages one parsing category: an enable parameter, a list of rules and a fixed memory budget.
  * Once constructed with both a parameter and global data, it subscribes to the global memory
  * event. It then sums the bytes used by every rule's output fields and feeds the total into
- * MemoryUtilized, whose setter derives the available memory and percentage and raises change
- * events. IsDefault compares the current state with each rule's default outputs and with the first
- * entries of the global catalogs. Dispose removes the subscription.
+ * MemoryUtilized, whose setter brings every memory figure up to date before it raises the change
+ * events. IsDefaultChanged follows the memory events, and is also raised when the enable state
+ * changes or the global data is replaced. IsDefault compares the current state with each rule's
+ * default outputs and with the first entries of the global catalogs. Replacing the global data of
+ * a supported category moves the subscription to the new object. Dispose removes the subscription.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -115,11 +117,45 @@
             // because that check requires the name.
             if (Rules.Count > 0 && Rules[0].RuleName == "Factory Defaults" && !IsDefault)
                 Rules[0].RuleName = "Untitled";
+            // The memory figures are settled and announced first, so an IsDefaultChanged handler
+            // reads the totals that belong to the current rules.
+            MemoryUtilized = tmpMemUtilized;
             // IsDefaultChanged fires on every recalculation, whether or not the default state
             // actually changed.
+            RaiseIsDefaultChanged();
+        }
+
+        /// <summary>
+        /// Raises IsDefaultChanged. The state must be complete before this is called, because
+        /// handlers read IsDefault and the memory figures.
+        /// </summary>
+        private void RaiseIsDefaultChanged()
+        {
             if (IsDefaultChanged != null) IsDefaultChanged(this, EventArgs.Empty);
-            // Assigned last, so the total is complete before the memory events fire.
-            MemoryUtilized = tmpMemUtilized;
+        }
+
+        /// <summary>
+        /// Raises IsDefaultChanged when a write has moved the enable flag or the enable parameter
+        /// </summary>
+        /// <param name="previousFlag">The enable flag before the write</param>
+        /// <param name="previousValue">The value of the enable parameter before the write</param>
+        private void RaiseIfEnableStateChanged(bool previousFlag, string previousValue)
+        {
+            // The flag can lag behind a parameter that was written elsewhere, so a write that only
+            // brings the flag back in step is announced too. Repeating the same write is silent.
+            bool flagChanged = isEnabled != previousFlag;
+            bool valueChanged = EnableDisableParameter.CurrentValue.Value != previousValue;
+            if (flagChanged || valueChanged) RaiseIsDefaultChanged();
+        }
+
+        /// <summary>
+        /// Raises the three memory events, always in the order used, available, percentage
+        /// </summary>
+        private void RaiseMemoryEvents()
+        {
+            if (MemoryUtilizedChanged != null) MemoryUtilizedChanged(this, EventArgs.Empty);
+            if (MemoryAvailableChanged != null) MemoryAvailableChanged(this, EventArgs.Empty);
+            if (MemoryUtilizedPercentageChanged != null) MemoryUtilizedPercentageChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -155,9 +191,14 @@
             get { return isEnabled; }
             set 
             {
+                bool previousFlag = isEnabled;
                 // The field changes first, then "1" or "0" is written to the parameter.
                 isEnabled = value;
+                string previousValue = EnableDisableParameter.CurrentValue.Value;
                 EnableDisableParameter.SetCurrentValue(isEnabled ? 1.ToString() : 0.ToString());
+                // IsDefault depends on the parameter, but the memory in use does not, so this
+                // raises the event without a recalculation.
+                RaiseIfEnableStateChanged(previousFlag, previousValue);
             }
         }
 
@@ -191,8 +232,12 @@
         {
             // This bypasses the IsEnabled setter and re-derives the flag from the restored default
             // with the same "0" rule the constructor uses.
+            bool previousFlag = isEnabled;
+            string previousValue = EnableDisableParameter.CurrentValue.Value;
             EnableDisableParameter.SetCurrentValue(EnableDisableParameter.DefaultValue.Value);
             isEnabled = EnableDisableParameter.CurrentValue.Value != "0" ? true : false;
+            // Raised last, so handlers see the flag and the parameter in step.
+            RaiseIfEnableStateChanged(previousFlag, previousValue);
         }
 
         /// <summary>
@@ -210,7 +255,8 @@
                 if (GlobalData.Version == "1.3" || GlobalData.Version == "1.8" || GlobalData.Version == "1.9")
                     if (rules[0].RuleName != "Factory Defaults") return false;
 
-                // The enable parameter must equal its default value.
+                // The enable parameter must equal its default value. IsEnabled and DisableDL write
+                // it without a recalculation, so they raise IsDefaultChanged themselves.
                 if (EnableDisableParameter.CurrentValue.Value != EnableDisableParameter.DefaultValue.Value) return false;
 
                 foreach (DLParsingRule rule in Rules)
@@ -262,23 +308,23 @@
             get { return memoryUtilized; }
             set 
             { 
-                // MemoryUtilizedChanged fires before the percentage is updated, so its handlers
-                // still read the old percentage.
+                // Every figure is settled before the first event fires, so a handler of any memory
+                // event reads values that belong together. MemoryAvailable needs no step here,
+                // because its getter works it out from the budget and the total.
                 memoryUtilized = value;
-                if (MemoryUtilizedChanged != null) MemoryUtilizedChanged(this, EventArgs.Empty);
                 // With a budget of 100 and 25 used, available becomes 75 and the percentage 25. A
-                // zero budget or a negative total skips the division, setting the percentage to 0
-                // and available to the full budget.
+                // zero budget or a negative total skips the division and sets the percentage to 0.
                 if (Memory > 0 && memoryUtilized >= 0)
                 {
-                    MemoryAvailable = Memory - memoryUtilized;
-                    MemoryUtilizedPercentage = (memoryUtilized / Memory) * 100;
+                    _MemoryUtilizedPercentage = (memoryUtilized / Memory) * 100;
                 }
                 else
                 {
-                    MemoryUtilizedPercentage = 0;
-                    MemoryAvailable = Memory;
-                }
+                    _MemoryUtilizedPercentage = 0;
+                }
+                // Nothing is stored after this point, so a handler that assigns a new total does
+                // not have its figures overwritten by this pass.
+                RaiseMemoryEvents();
 
             }
         }
@@ -321,7 +367,31 @@
         public DLParsingGlobalData GlobalData
         {
             get { return globalData; }
-            set { globalData = value; }
+            set
+            {
+                if (object.ReferenceEquals(globalData, value)) return;
+
+                // An unsupported category never subscribes, so it only keeps the reference.
+                if (!isSupported)
+                {
+                    globalData = value;
+                    return;
+                }
+
+                // The subscription moves with the reference. Otherwise the old object would keep
+                // driving this category, and Dispose would unsubscribe from the wrong one.
+                if (globalData != null)
+                    globalData.MemoryChangedEvent -= new EventHandler(globalData_MemoryChangedEvent);
+                globalData = value;
+
+                // Without global data there is nothing to follow and no default state to compare.
+                if (globalData == null) return;
+
+                globalData.MemoryChangedEvent += new EventHandler(globalData_MemoryChangedEvent);
+                // IsDefault reads the version and the catalogs of the new object. The memory in
+                // use comes from the rules alone, so no recalculation is needed.
+                RaiseIsDefaultChanged();
+            }
         }
 
         /// <summary>
